The startup container setup is a long run of hand-paired registrations: nearly every screen is a transient page plus a singleton view model, written out as two separate lines each time. That repetition has already slipped: the erase page and its view model are registered twice. It also makes it easy to add a page with the wrong lifetime by accident. Please make the page/view model lifetime pairing a single, consistent step and drop the duplicated registrations. Every service must still resolve exactly as it does now, with the same lifetimes.

Right now CreateMauiApp registers every screen with two separate calls on builder.Services, for example AddSingleton<QuickConnectViewModel>() followed by AddTransient<MainPage>(). The same shape repeats for the device, home, matrix, erase, setting, side panel, metering, event, fault, trip, BI matrix, trip certificate and calibration screens. Sometimes the view model comes first and sometimes the page does. The only thing tying each pair together is that the two lines happen to sit next to each other.

That repetition has already caused a real slip. AddTransient<EraseView>() and AddSingleton<EraseDataViewModel>() appear once under the common pages comment and again just after AddSingleton<AppShell>(). In Microsoft's container the last descriptor wins for GetRequiredService, and both copies use the same lifetimes, so resolution works today. It is still noise. It also means GetServices<EraseDataViewModel>() would yield two separate singleton instances, one per descriptor. A reader also has to check each pair to confirm the lifetimes match the convention the comment describes.

I want one private generic helper, AddPage<TPage, TViewModel>(IServiceCollection services), that calls services.AddTransient<TPage>() and services.AddSingleton<TViewModel>(). Both type parameters need the class constraint, because the container's generic overloads require it. Each pair then becomes one line that states which page goes with which view model. It becomes impossible to give a page a singleton lifetime by accident when it is meant to be transient. The helper needs IServiceCollection, so I add a using for Microsoft.Extensions.DependencyInjection. The file already spells out Microsoft.Maui.Controls.Hosting even though the project relies on implicit usings, so an explicit using fits its style.

I considered two other approaches. One is to turn the helper into a public extension method on IServiceCollection. That would widen the program's surface for something only this composition root needs. The other is to loop over a table of type pairs with the non-generic AddTransient(Type). That loses the compile-time link between the two types and reads worse than one line per screen. A private static generic method keeps everything local and typed.

Not everything fits the helper, and I leave those lines as they are. CommunicationPortViewModel and CommunicationPortPopup are both transient, so they are not the page/singleton pairing. LoginPage and ForgotPasswordPage are singletons, so they stay too. EditSettingParameterPopup and SettingPopupViewModel are a singleton pair, and the comment above them explains that on purpose. The same goes for AuthBasePage, AppShell, LoaderPage, CustomAlertPopup, the services behind interfaces, and the comment about the shared ModbusSerialService. The pairing of TripTimeTest with TripViewModel and TripView with TripCertificateViewModels probably matches how those screens bind. The helper only registers the two types, though, so the grouping changes nothing at runtime even if a page binds some other way.

The mapping is mechanical. MainPage with QuickConnectViewModel, DevicePage with DeviceViewModel, HomeView with DeviceDetailViewModel, MatrixView with MatrixViewModel, and EraseView with EraseDataViewModel, which is now registered once. Then SettingView with SettingViewModel, SidePanelNavigation with SidePanelNavigationViewModel, MeteringView with MeteringViewModel, EventRecordsView with EventRecordsViewModel, and FaultRecordsView with FaultRecordsViewModel. Finally TripTimeTest with TripViewModel, BIMatrixView with BIMatrixViewModel, TripView with TripCertificateViewModels, and CalibrationCertificateView with CalibraionViewModel. The misspelled type name stays as it stands, because other code resolves it by that name.

Order of registration only matters when the same service type has several descriptors. Inside each pair the page now goes in before the view model, where several pairs, such as MainPage's, used to be the other way round. These are distinct types, so resolution is unaffected. The comment above the first pair, which described singleton view models and transient pages, now describes what AddPage does. The comments saying registrations must come before Build() and that Build fixes the container stay true.

Two examples. Resolving EraseDataViewModel twice through MauiProgram.ServiceProvider.GetRequiredService returns the same instance under the present lines, from the last of the two singleton descriptors. Under the new lines it returns the same instance from the single descriptor. GetServices<EraseDataViewModel>() changes from two distinct instances to one, and I think nothing relies on that. Resolving SidePanelNavigation, as the device view model does, gives a fresh page each time both before and after. Resolving SidePanelNavigationViewModel gives the one shared instance both before and after.

Callers elsewhere in the app resolve LoginPage, MainPage, SidePanelNavigation, MatrixViewModel, QuickConnectViewModel, TripCertificateViewModels, IDeviceModelDetailService and CommunicationPortPopup through ServiceProvider. The tests also pull CredentialService, BIMatrixViewModel and CalibraionViewModel. All of these keep the same registration and lifetime, and ServiceProvider is still assigned from app.Services right after Build.

A useful test builds the app and asserts the lifetimes directly. For each paired page type, two resolves should return different instances. For each paired view model, two resolves should return the same instance. Also, GetServices<EraseView>() should yield exactly one instance, which would catch a duplicate registration creeping back in.

@@ -27,6 +27,7 @@
 using DalneVel.Views.MasterView;
 using DalneVel.Views.PopUp;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.Hosting;
 using Serilog;
@@ -112,10 +113,10 @@
             builder.Logging.ClearProviders();
             builder.Logging.AddSerilog();
 
-            // Singletons live for the whole app and keep their state. Transient pages are created
-            // anew on each resolve but still receive these shared view models.
-            builder.Services.AddSingleton<QuickConnectViewModel>();
-            builder.Services.AddTransient<MainPage>();
+            // Page/view model pairs go through AddPage: the page is transient and created anew on
+            // each resolve, while its view model is a singleton that lives for the whole app and
+            // keeps its state.
+            AddPage<MainPage, QuickConnectViewModel>(builder.Services);
 
             //communication port services
             builder.Services.AddTransient<CommunicationPortViewModel>();
@@ -125,22 +126,17 @@
             builder.Services.AddSingleton<IDeviceService, DeviceService>();
 
 
-            builder.Services.AddSingleton<DeviceViewModel>();
-            builder.Services.AddTransient<DevicePage>();
-            builder.Services.AddSingleton<DeviceDetailViewModel>();
-            builder.Services.AddTransient<HomeView>();
+            AddPage<DevicePage, DeviceViewModel>(builder.Services);
+            AddPage<HomeView, DeviceDetailViewModel>(builder.Services);
             builder.Services.AddSingleton<IDeviceModelDetailService, DeviceModelDetailService>();
 
             // Matrix pages
-            builder.Services.AddSingleton<MatrixViewModel>();
-            builder.Services.AddTransient<MatrixView>();
+            AddPage<MatrixView, MatrixViewModel>(builder.Services);
             builder.Services.AddTransient<CustomAlertPopup>();
 
             // common pages and viewmodels
             builder.Services.AddTransient<LoaderPage>();
-            builder.Services.AddTransient<EraseView>();
-
-            builder.Services.AddSingleton<EraseDataViewModel>();
+            AddPage<EraseView, EraseDataViewModel>(builder.Services);
 
             //popup service
             builder.Services.AddSingleton<IPopupService, PopupService>();
@@ -161,45 +157,28 @@
             // Nav headers
             builder.Services.AddSingleton<AppShell>();
 
-            builder.Services.AddTransient<EraseView>();
-            builder.Services.AddSingleton<EraseDataViewModel>();
-
-
-            builder.Services.AddTransient<SettingView>();
-            builder.Services.AddSingleton<SettingViewModel>();
+            AddPage<SettingView, SettingViewModel>(builder.Services);
             // A singleton popup: the same popup object and its view model are reused every time it
             // is shown.
             builder.Services.AddSingleton<EditSettingParameterPopup>();
             builder.Services.AddSingleton<SettingPopupViewModel>();
 
             // pages and viewmodels
-            builder.Services.AddTransient<SidePanelNavigation>();
-            builder.Services.AddSingleton<SidePanelNavigationViewModel>();
-
-            builder.Services.AddTransient<MeteringView>();
-            builder.Services.AddSingleton<MeteringViewModel>();
-
-            builder.Services.AddTransient<EventRecordsView>();
-            builder.Services.AddSingleton<EventRecordsViewModel>();
-
-            builder.Services.AddTransient<FaultRecordsView>();
-            builder.Services.AddSingleton<FaultRecordsViewModel>();
+            AddPage<SidePanelNavigation, SidePanelNavigationViewModel>(builder.Services);
+            AddPage<MeteringView, MeteringViewModel>(builder.Services);
+            AddPage<EventRecordsView, EventRecordsViewModel>(builder.Services);
+            AddPage<FaultRecordsView, FaultRecordsViewModel>(builder.Services);
 
             builder.Services.AddSingleton<IFileSavePickerService, FileSavePickerService>();
             builder.Services.AddTransient<SettingsSaveService>();
             builder.Services.AddSingleton<UpdateService>();
 
-            builder.Services.AddSingleton<TripViewModel>();
-            builder.Services.AddTransient<TripTimeTest>();
-            builder.Services.AddTransient<BIMatrixView>();
-            builder.Services.AddSingleton<BIMatrixViewModel>();
+            AddPage<TripTimeTest, TripViewModel>(builder.Services);
+            AddPage<BIMatrixView, BIMatrixViewModel>(builder.Services);
             // One ModbusSerialService instance is shared by every consumer of IModbusService.
             builder.Services.AddSingleton<IModbusService, ModbusSerialService>();
-            builder.Services.AddSingleton<TripCertificateViewModels>();
-            builder.Services.AddTransient<TripView>();
-
-            builder.Services.AddSingleton<CalibraionViewModel>();
-            builder.Services.AddTransient<CalibrationCertificateView>();
+            AddPage<TripView, TripCertificateViewModels>(builder.Services);
+            AddPage<CalibrationCertificateView, CalibraionViewModel>(builder.Services);
 
             // Build fixes the registrations. Services added to builder.Services after this point
             // are not used.
@@ -209,5 +188,17 @@
             ServiceProvider = app.Services;
             return app;
         }
+
+        /// <summary>
+        /// Registers a page as transient and its view model as a singleton, the lifetime pairing
+        /// shared by the page/view model pairs in CreateMauiApp.
+        /// </summary>
+        private static void AddPage<TPage, TViewModel>(IServiceCollection services)
+            where TPage : class
+            where TViewModel : class
+        {
+            services.AddTransient<TPage>();
+            services.AddSingleton<TViewModel>();
+        }
     }
 }
